The category dialog accepts anything when OK is pressed. A blank or whitespace-only name closes the dialog as a success, and the caller only finds out after trimming it to nothing. A name longer than the name box allows can also come back, because the length limit only applies to typing, not to text put in through the property. OK should refuse both cases. It should say plainly what is wrong, mark the name box and keep the dialog open with the user's input intact. Cancel should keep closing without any checks.

Right now the dialog never validates anything. `buttonNotesSave` has `DialogResult.OK` and is the form's `AcceptButton`, and it has no Click handler. Pressing OK or Enter therefore ends the dialog with OK whatever the name box holds. The caller reads `user_name` and trims it, so a name of three spaces comes back as an empty string. The user gets no hint that the entry was unusable. Any check has to happen later in the caller, after the dialog has closed, and the user's input is gone by then.

The second gap is length. `textBoxName.MaxLength` is 49, but that limit only stops keyboard entry. Setting `Text` from code, which is exactly what the `user_name` setter does, is not clipped. If the caller pre-fills the dialog with an existing longer name, OK hands the full string straight back. Whatever later expects at most 49 characters then gets more.

I want OK to check the name and explain the problem while the dialog is still open. Two mechanisms fit. One is `FormClosing` with `e.Cancel`. That fires for every close, including Cancel and the window's close box, so every branch would need a test on `DialogResult`. The other is a Click handler on the OK button. `Button.OnClick` sets the form's `DialogResult` before it raises `Click`. A handler that puts `DialogResult` back to `None` therefore keeps a modal dialog open. That handler runs only for OK, and also for Enter because `AcceptButton` goes through `PerformClick`. Cancel and Escape are untouched, which is what the task asks for. I take the Click handler.

The check itself goes in a small method that returns an error text, or null when the name is fine. The handler then has a single decision. The rules follow what the caller does with the value. The name is compared after `Trim()`, because the caller trims it too. Surrounding spaces that would be trimmed away should not be reported as an error. The length test uses the trimmed length against `textBoxName.MaxLength`. I read the limit from the control rather than repeating 49, so the message and the box cannot drift apart.

For the report I use both a `MessageBox` and an `ErrorProvider` icon next to the name box. The message box makes sure the refusal is noticed, since the user has just pressed OK and expects the dialog to vanish. The icon keeps showing where the problem is after the message is dismissed. The message box gets `this` as owner, the form's `Text` ("Category") as caption and a warning icon. Afterwards focus returns to the name box and its text is selected, so the user can type over it at once.

The icon should not linger once the user starts fixing the name. A `TextChanged` handler on `textBoxName` clears the error whenever one is set. The `user_name` setter also raises `TextChanged`, but at that point there is no error, so the handler does nothing. A valid OK also clears any error before the dialog closes. That matters if the caller reuses the same form instance.

Blinking would be distracting next to a modal message, so the provider uses `ErrorBlinkStyle.NeverBlink`. The form's `components` container is null and stays that way. The provider is created directly, not through a container, so `Dispose` has to release it explicitly. I restructure the existing `disposing && components != null` check into an outer `if (disposing)` with separate null checks for `components` and the provider. The old behaviour for `components` stays as it is.

The two handlers are hooked up in `InitializeComponent`. The `TextChanged` subscription comes right after `textBoxName.Text = ""` and its tab index, and the Click subscription comes after the OK button's text. The `new EventHandler(...)` style fits the older, explicit form of this file. The provider is created next to the other controls, before `SuspendLayout()`.

The header comment currently says that OK and Cancel only set `DialogResult` and close the form. That becomes false for OK, so I rewrite it. The new comment says OK checks the name and keeps the form open with an explanation when the name is missing or too long, and that Cancel still only closes. The sentences about nothing being saved here and the flags going in and out as 1 or 0 stay true and remain.

I leave the two flag properties alone. The setter comment states on purpose that values other than 1, such as 2, leave the box unchecked. Throwing there could break a caller that passes stored values straight through. The password box gets no new rule either. The caller trims it and decides itself what a protected category needs, and the dialog stays a plain input form for those fields.

The callers keep compiling unchanged. All four properties keep their names, types and getter and setter behaviour. The one difference a caller notices is that `ShowDialog` no longer returns OK with a blank or over-long name. The caller probably already guards against an empty trimmed name, and that guard simply stops firing. A caller that pre-fills an over-long stored name now sees the user asked to shorten it before OK is accepted.

Two examples. With "   " in the name box, today OK closes with `DialogResult.OK` and the caller gets "" after trimming. Afterwards the dialog stays open, `DialogResult` is `None`, the box shows the error icon, and the message reads "Please enter a name for the category." Now take a 60-character name set through `user_name`. Today it comes back whole. Afterwards the message reads "The category name is 60 characters long; it can be at most 49 characters." A name like "  Work  " passes, because its trimmed length is 4.

A test should cover four things. First, clicking OK with empty, whitespace-only and over-long names leaves the form's `DialogResult` at `None` and sets a non-empty error on the name box. Second, a valid name leaves `DialogResult.OK` and no error. Third, changing the text after a refusal clears the error. Fourth, Cancel still closes with `DialogResult.Cancel` whatever the name box holds. The limit case matters too: exactly 49 characters after trimming must be accepted, and 50 must be refused.

@@ -1,7 +1,9 @@
 /*
  * Dialog for a category's name and password and its protected and favourite flags. The caller sets
- * the four properties, shows the form and reads them back. OK and Cancel only set DialogResult and
- * close the form, so nothing is saved here. Both flags go in and out as 1 or 0.
+ * the four properties, shows the form and reads them back. OK first checks the name: when it is
+ * blank or longer than the name box allows, the dialog explains why, marks the name box and stays
+ * open. Cancel only sets DialogResult and closes the form. Nothing is saved here. Both flags go in
+ * and out as 1 or 0.
  */
 namespace SmartFavorites
 {
@@ -29,6 +31,8 @@
 
 		private Button buttonNotesSave;
 
+		private ErrorProvider errorProviderName;
+
 		private Container components = null;
 
 		public string user_name
@@ -93,9 +97,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (errorProviderName != null)
+				{
+					errorProviderName.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -110,6 +121,8 @@
 			checkBoxFavorite = new CheckBox();
 			buttonCancel = new Button();
 			buttonNotesSave = new Button();
+			errorProviderName = new ErrorProvider();
+			errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			SuspendLayout();
 			label1.Location = new Point(8, 16);
 			label1.Name = "label1";
@@ -123,6 +136,7 @@
 			textBoxName.Size = new Size(144, 20);
 			textBoxName.TabIndex = 0;
 			textBoxName.Text = "";
+			textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
 			label2.Location = new Point(8, 48);
 			label2.Name = "label2";
 			label2.Size = new Size(80, 23);
@@ -160,6 +174,7 @@
 			buttonNotesSave.Size = new Size(64, 24);
 			buttonNotesSave.TabIndex = 4;
 			buttonNotesSave.Text = "OK";
+			buttonNotesSave.Click += new EventHandler(buttonNotesSave_Click);
 			AcceptButton = buttonNotesSave;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new Size(5, 13);
@@ -178,5 +193,48 @@
 			Text = "Category";
 			ResumeLayout(false);
 		}
+
+		private void buttonNotesSave_Click(object sender, EventArgs e)
+		{
+			string error = GetNameError();
+			if (error == null)
+			{
+				errorProviderName.SetError(textBoxName, "");
+				return;
+			}
+			// The button has already set DialogResult to OK; clearing it keeps the dialog open.
+			DialogResult = DialogResult.None;
+			errorProviderName.SetError(textBoxName, error);
+			MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxName.Focus();
+			textBoxName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be accepted, or null when it is fine. The name is judged
+		/// trimmed, as callers trim it. MaxLength only limits typing, so text set through
+		/// user_name is checked against it here.
+		/// </summary>
+		private string GetNameError()
+		{
+			string name = textBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return "Please enter a name for the category.";
+			}
+			if (name.Length > textBoxName.MaxLength)
+			{
+				return "The category name is " + name.Length + " characters long; it can be at most " + textBoxName.MaxLength + " characters.";
+			}
+			return null;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			if (errorProviderName.GetError(textBoxName).Length > 0)
+			{
+				errorProviderName.SetError(textBoxName, "");
+			}
+		}
 	}
 }
